When a crew skill finishes recharging, its button gives no momentary sign that this has just happened. A player watching several station skills has to keep checking each button to notice that one is usable again. We want an optional visual cue that appears when an unlocked skill goes from recharging to ready and can be started. It should go away after a short time that designers can set, or sooner if the skill is used or can no longer be started. Opening a panel on a skill that is already charged must not trigger it, and buttons with no cue assigned should behave as they do today.

The per-frame update on an unlocked button reads the timer's state into m_lastSkillState and then calls SetFromState. The field's name promises a comparison between one frame and the next, but the old value is overwritten before anything there looks at it. So the moment at which Recharging turns into Recharged passes through this class without being used. The button presumably looks different once charged, but that is a steady condition and not an event, and it is easy to miss on a panel with several skills.

The need is real given how the button is used. The comms panel sets up four of these for calling fighters, calling a cruiser, performance analysis and scanning, and the defence and pilot panels do much the same. A brief cue at the change of state is what draws the eye to the right one. The class already holds the timer and the previous state, so this is the natural place to detect the change, and no panel has to do anything for it.

I considered asking RechargeButton to flash itself, but it is told about a state every frame and would need its own memory of the previous one, which this class already keeps. I also don't want to call a method on it that may not exist. A serialized GameObject that gets switched on and off matches how the locked and unlocked hierarchies are handled here, and leaves the look of the cue to whoever builds the prefab. A second serialized value, m_readyHighlightDuration, sets how long it stays up and defaults to three seconds.

The comparison has to happen before m_lastSkillState is overwritten, so Update takes the current state into a local, passes it to UpdateReadyHighlight, and only then stores it. Any change of state clears the cue first. It is then shown only if the change was from Recharging to Recharged and CanStart is true. Without the CanStart condition the cue could invite a click on a skill that is charged but blocked. For the same reason it is dropped early if CanStart turns false while it is showing. If the skill is blocked at the moment it finishes recharging, the cue is not shown later, which I accept: it marks the end of a recharge, not every change in availability.

Take a timer that is Recharging in one frame and Recharged and startable in the next, with a frame time of 0.5 seconds and the default duration. Under the present lines m_lastSkillState simply moves from Recharging to Recharged and nothing else comes of it. Under the new lines the second frame shows the highlight with 3 seconds left, and the sixth frame after that brings the remainder to 0 and hides it. If the state goes straight from Running to Recharged between two frames, no cue appears, because no recharge was observed.

Set-up needs care, because the same button is reused. The engineer panel, for instance, passes either of two boost skills to one button along with the same boost timer. SetUpForSkill therefore clears the cue before it decides between locked and unlocked, so nothing lingers from the previous character. In the unlocked branch it also takes the new timer's state as the starting point. If the button last saw a Recharging timer and is now given a Recharged one, the next Update compares Recharged with Recharged and stays quiet. I read the timer only in that branch, so the locked path asks nothing new of it. If some panel calls SetUpForSkill continuously, the cue would be cleared each time; that still has to be checked, though set-up probably happens only on selection.

Starting the skill by a click clears the cue straight after StartSkill, so it disappears in the same frame as the click and not on the next Update. A start from elsewhere is caught by the change of state. Since the countdown uses Time.deltaTime, it also follows the game's time scale.

Existing prefabs have no highlight assigned, so SetReadyHighlight checks for that and otherwise only keeps its countdown. SetUpForSkill keeps its signature. A test should pin down that the cue appears on Recharging to Recharged, expires after the set duration, vanishes on a click, and does not appear when set-up is given a charged timer or when CanStart is false.

@@ -20,6 +20,15 @@
     [SerializeField]
     [NamedText]
     private string m_levelUnlockTextFormat;
+    /// <summary>
+    /// Optional. Shown for a short time when the skill finishes recharging and can be started.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_readyHighlight;
+    [SerializeField]
+    private float m_readyHighlightDuration = 3f;
+
+    private float m_readyHighlightTimer = 0f;
 
     private CrewSkillAbilityBool m_abilityData = null;
     private SystemTimedSkill m_skillTimer = null;
@@ -45,6 +54,7 @@
             // The skill starts with the duration and recharge time taken from the ability data it
             // was set up with.
             m_skillTimer.StartSkill(m_abilityData.GetDuration(), m_abilityData.GetRechargeTime(), m_abilityData);
+            SetReadyHighlight(0f);
         }
         else if (m_skillTimer.CanCancel())
         {
@@ -84,9 +94,13 @@
         m_character = character;
         m_abilityData = skill;
         m_skillTimer = skillTimer;
+        SetReadyHighlight(0f);
 
         if (JalreFen.Singleton<CrewRoleCatalogue>.Instance.DoesCharacterHaveSkill(skill, character))
         {
+            // Starting from the new timer's state stops a skill that is already charged from being
+            // highlighted as if it had just finished recharging.
+            m_lastSkillState = m_skillTimer.GetCurrentState();
             m_unlockedHierarchy.SetActive(true);
             m_lockedHierarchy.SetActive(false);
             SetFromState();
@@ -110,12 +124,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the highlight for the given number of seconds, or hides it if that is zero.
+    /// </summary>
+    void SetReadyHighlight(float duration)
+    {
+        m_readyHighlightTimer = duration;
+        if (m_readyHighlight != null)
+        {
+            m_readyHighlight.SetActive(duration > 0f);
+        }
+    }
+
+    void UpdateReadyHighlight(SystemTimedSkill.SkillState currentState)
+    {
+        if (currentState != m_lastSkillState)
+        {
+            bool justReady = m_lastSkillState == SystemTimedSkill.SkillState.Recharging
+                && currentState == SystemTimedSkill.SkillState.Recharged
+                && m_skillTimer.CanStart();
+            SetReadyHighlight(justReady ? m_readyHighlightDuration : 0f);
+        }
+        else if (m_readyHighlightTimer > 0f)
+        {
+            m_readyHighlightTimer -= Time.deltaTime;
+            if (m_readyHighlightTimer <= 0f || !m_skillTimer.CanStart())
+            {
+                SetReadyHighlight(0f);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (m_isUnlocked)
         {
-            m_lastSkillState = m_skillTimer.GetCurrentState();
+            SystemTimedSkill.SkillState currentState = m_skillTimer.GetCurrentState();
+            UpdateReadyHighlight(currentState);
+            m_lastSkillState = currentState;
         
             SetFromState();
         }
